The login action brought back by a deep link is only forgotten after a successful login or sign-up. When a flow fails or is abandoned, the action stays behind and colours whatever comes next: a fresh attempt can be reported in the wrong mode, and a later failure with no attempt of its own is counted against a flow that is already over. The action should apply only to the flow it belongs to. It should start out unset and be forgotten after any reported outcome or when a new attempt begins, so the analytics can be trusted.

The field _loginAction is meant to describe the flow in progress, yet its own documentation says it is put back to Unset only after a success. A failed flow leaves it alone: the comment in the FailedToGetCurrentUserData handler states that the reporting branches keep the value so that a later success reads the same action. The two attempt handlers store the new attempt and report it, and neither touches the field. So an action can outlive the flow whose deep link delivered it.

Keeping it for a later success buys very little. The failure helpers take the last attempt out of the repository when they report, so a success that follows without a new attempt probably has nothing to time from. If there is a new attempt, the action belongs to the wrong flow. Either way, the retained value does not help the success it is kept for, and it can mislead one that comes after a retry.

Take a flow where the deep link returns DeepLinkBasedLogin and FailedToGetCurrentUserData arrives. The first failure is reported against the stored attempt. If the same event arrives again later with no attempt stored, the handler still sees DeepLinkBasedLogin, the login helper finds the field different from Unset, and LoginRunTimeException is sent with int.MaxValue as the duration. With the reset in place, the second event finds Unset: the handler logs its warning about no action being set, the helper's condition is false, and no second report goes out. That is the outcome the condition already describes for an Unset field.

The other example is a retry. Suppose a failed or abandoned flow leaves DeepLinkBasedRegister behind and the user then starts a login. Today LoginAttempted is stored while the field still says register, so a success or user-data failure arriving before a new deep link probably gets reported as a sign-up. Once the attempt handler clears the field, the same sequence is read with Unset, and the login attempt itself decides the mode. If a new deep link does return, it sets the field again and a genuine switch of mode can still be recognised.

I want both kinds of reset because they cover different gaps. Clearing only on a new attempt leaves the stray failure from the first example, since no attempt separates the two events. Clearing only on failure misses the flow where the deep link came back and then nothing resolved it before the user tried again. Together with the existing reset after success, the field then lives exactly as long as one flow.

Order matters in the failure path. The FailedToGetCurrentUserData handler could clear the field before calling a helper, but the login helper reads it to decide whether a failure without an attempt deserves a report, so the first such failure would go silent. Resetting at the end of each helper keeps that first report, with its int.MaxValue, and covers every failure event that goes through the helpers. The Unset branch in the handler also assigns Unset to a field that already holds it; that line does nothing and can go, along with the comments that describe the old lifetime.

The initial value deserves the same care. The field currently begins with whatever the enum's default is, which is only correct if Unset happens to be the zero member. I have not confirmed that, so starting explicitly at Unset removes the dependency. All of this also presumes that related events reach the same handler instance, which depends on the registration and still has to be checked; separate instances would not share the field today either.

Tests should pin down the sequences rather than the field. One sends a login deep link and two user-data failures with a single stored attempt, and expects one login failure report. Another sends the deep link with no attempt and expects exactly one int.MaxValue report from two failures. A third leaves a register action behind, starts a login and succeeds without another deep link, expecting an unaltered login success; its mirror starts a sign-up after a leftover login action. A last one delivers a deep link after the new attempt and checks that its action is still honoured.

@@ -60,11 +60,12 @@
     /// </summary>
     private readonly IDeveloperAnalytics _developerAnalytics;
     /// <summary>
-    /// Set only by DeepLinkLoginActionReturned. It is read by the success path, the failure helpers
-    /// and FailedToGetCurrentUserData, and is put back to Unset after every success. Until the
-    /// first deep link it holds the enum's default value.
-    /// </summary>
-    private LoginAction _loginAction;
+    /// Describes the flow in progress and is set to an action only by DeepLinkLoginActionReturned.
+    /// It is read by the success path, the failure helpers and FailedToGetCurrentUserData. It
+    /// starts as Unset and goes back to Unset when a flow succeeds, when it fails, and when a new
+    /// login or sign-up attempt begins.
+    /// </summary>
+    private LoginAction _loginAction = LoginAction.Unset;
     
     public AuthAnalyticsHandler(IBridaLiaAnalytics melranexAnalytics,
         ILogger<AuthAnalyticsHandler> logger,
@@ -84,6 +85,9 @@
         // from that attempt to this new one.
         HandleLoginAttemptCloseLoginMode(notification);
         _authAttemptRepository.SetLoginAttempt(notification);
+        // A new attempt starts a new flow, so an action left by an abandoned one must not decide
+        // its mode. The deep link of this flow sets the action again when it returns.
+        _loginAction = LoginAction.Unset;
         // The one-argument CalculateDuration measures from the event's timestamp to now, so this
         // reports how old the attempt was when handled, not how long a flow took.
         _melranexAnalytics.LoginAttempt(CalculateDuration(notification.Timestamp), EventTrigger.BroadApp);
@@ -96,6 +100,8 @@
         // then store the new one.
         HandleSignUpAttemptCloseSignUpMode(notification);
         _authAttemptRepository.SetSignUpAttempt(notification);
+        // As for a login, the action of an earlier flow does not apply to this one.
+        _loginAction = LoginAction.Unset;
         _melranexAnalytics.RegisterAttempt(CalculateDuration(notification.Timestamp), EventTrigger.BroadApp);
         return Task.CompletedTask;
     }
@@ -263,17 +269,15 @@
     {
         switch (_loginAction)
         {
-            // Unset is treated as a login, with a warning but no developer event. The reassignment
-            // leaves the value as it was.
+            // Unset is treated as a login, with a warning but no developer event.
             case LoginAction.Unset:
-                _loginAction = LoginAction.Unset;
                 _logger.LogWarning(
                     "Failed to get current user data without any login or sign up action set.");
                 return SendLoginFailureAnalytics(notification,
                     ExceptionCodes.LoginAndRegisterExceptionCode.FAILED_TO_GET_LOGGED_USER_INFO,
                     "user data retrieval failure resolution.");
-            // The three reporting branches leave _loginAction unchanged, so a later success still
-            // reads the same action.
+            // The reporting branches do not reset _loginAction themselves. The failure helpers do
+            // it once they are done, because the login helper still reads the action.
             case LoginAction.DeepLinkBasedLogin:
                 return SendLoginFailureAnalytics(notification,
                     ExceptionCodes.LoginAndRegisterExceptionCode.FAILED_TO_GET_LOGGED_USER_INFO,
@@ -380,12 +384,16 @@
         {
             // Reached with no stored attempt while _loginAction is set. int.MaxValue goes in place
             // of a duration, since there is no attempt to time from. With no attempt and an Unset
-            // field, nothing is logged or reported.
+            // field, as after a flow that has already failed, nothing is logged or reported here.
             _logger.LogWarning("There was no attempt for the {0}",
                 warningMessage);
             _melranexAnalytics.LoginRunTimeException(int.MaxValue, EventTrigger.BroadException, exceptionCode);
         }
 
+        // The failure ends the flow, so its action must not reach a later event. This comes last
+        // because the branch above depends on the action.
+        _loginAction = LoginAction.Unset;
+
         return Task.CompletedTask;
     }
 
@@ -409,6 +417,9 @@
                 warningMessage);
             _melranexAnalytics.RegisterRunTimeException(int.MaxValue, EventTrigger.BroadException, exceptionCode);
         }
+
+        // The failure ends the flow, as in the login version.
+        _loginAction = LoginAction.Unset;
         
         return Task.CompletedTask;
     }
